The progress window can be closed early by the user, either by clicking the bar or with the window's close button, but nothing outside the form can tell that this happened. The completion state is kept privately, so a caller that keeps feeding progress has no way to learn that its window is gone or why it closed. Callers need to be able to ask whether the work was noted complete and whether the user dismissed the window first, and to be told once when such a dismissal happens. Closing through completion must not count as a dismissal.

Today the form keeps two pieces of state about its own life: `Completed`, a private auto-property set to false in the constructor and written by `NoteCompletion`, and the implicit fact of whether the window has been closed. `NoteCompletion(true)` stores the flag and then calls `Close()`, while `NoteCompletion(false)` only stores it. Separately, `progressBar1_Click` calls `this.Close()` directly, and its comment says outright that this lets the user dismiss the window before completion is noted. So the form already distinguishes two ways of ending, but only privately, and nothing ever reads `Completed`.

That matters for callers. The worker code in this program builds the form with a label, sets `Maximum` from the progress event's user state, pushes `Value` from the percentage and finally calls `NoteCompletion(true)`. If the user clicks the bar halfway, the window vanishes and that caller keeps setting `Value` on a closed form with no idea it happened. It cannot ask, and it cannot be told. The window's own close button has the same effect, since it closes the form without going through `NoteCompletion` either.

What I want is a readable completion state, a readable dismissal state, and a notification raised once when a dismissal happens. The dismissal does not stop any work by itself; the form does not own the work. It only reports, and each caller decides whether a dismissal means cancel, keep going silently, or something else.

For the completion state the least disruptive step is to widen the existing property rather than invent a second one: `Completed` becomes `public bool Completed { get; private set; }`. Writing still goes only through the constructor and `NoteCompletion`, so nothing about how it is set changes, and no caller loses anything because nothing outside could see it before. Next to it I put `Dismissed`, also with a private setter, initialised to false in the constructor alongside `Completed`, and an event `DismissedByUser` of type `System.EventHandler`, written fully qualified as the file already does for its click handler, so no new import is needed.

The interesting question is where to detect the dismissal. The obvious spot the code suggests is `progressBar1_Click`, since that is the one place that closes the form "early" on purpose. But that misses the title-bar close button and Alt+F4, which close the form just as surely and leave `Completed` false in exactly the same way. Hooking the close itself covers every route. So I override `OnFormClosed` and decide there, once the close has actually gone through. I choose `OnFormClosed` over `OnFormClosing` because a `FormClosing` handler can still set `Cancel`, and I do not want to record a dismissal for a close that never happened; by the time `FormClosed` is raised the window is really closed.

The rule in `OnFormClosed` is: a close is a dismissal when completion has not been noted, no dismissal has been recorded yet, and the close reason is `CloseReason.UserClosing`. In WinForms a call to `Close()` from code also reports `UserClosing`, which is what makes the click handler count, and the window's close button reports the same reason. Closes for other reasons, such as the application exiting or Windows shutting down, are not the user turning the progress window away, so they do not set `Dismissed`.

The completion path has to be kept out of this. `NoteCompletion(true)` sets `Completed` to true before it calls `Close()`, and that ordering is what the new rule relies on: when `OnFormClosed` runs, `Completed` is already true and the close is simply not a dismissal. I leave the body of `NoteCompletion` untouched for that reason and only extend its comment to say the state can now be read back and how it interacts with a prior dismissal.

Ordering inside the override: I work out whether this close is a dismissal first, set `Dismissed` before calling `base.OnFormClosed(e)` so that anyone handling the ordinary `FormClosed` event already sees the flag, and raise `DismissedByUser` after the base call. The raising goes through a protected virtual `OnDismissedByUser(System.EventArgs e)`, matching the usual `On…` pattern of the form's own base class, copying the delegate to a local before the null check.

The "no dismissal recorded yet" part of the condition is what keeps the event to once. With `Show`, a closed form is disposed and cannot close again, but with `ShowDialog` a close only hides the form, and it could be shown and closed a second time. Guarding on `Dismissed` means the notification is raised for the first early close only, which is what "raised once" in the event's comment promises.

A few edge cases deserve stating. If the user dismisses and the caller later calls `NoteCompletion(true)` anyway, `Completed` becomes true and `Dismissed` stays true; both facts hold, and I say so in the comment rather than clearing one of them. Calling `NoteCompletion(false)` before a close changes nothing for dismissal, since `Completed` is false either way. The `Value`, `Maximum` and `Increment` members are untouched, and so is the designer code, so the worker's sequence of calls compiles and behaves exactly as now.

Two concrete walks through. Suppose the form was created with the one-argument constructor, so `Maximum` is 100, and `Value` has reached 40 when the user clicks the bar. Under the current code `progressBar1_Click` closes the window, the private `Completed` stays false, and nothing outside can find out. Under the new code the same close reaches `OnFormClosed` with reason `UserClosing` and `Completed` false, so `Dismissed` becomes true, `FormClosed` handlers see that, and `DismissedByUser` fires once with the form as sender. In the second case the work finishes and the caller calls `NoteCompletion(true)` at `Value` 100: `Completed` is set to true, `Close()` runs, `OnFormClosed` sees `Completed` true, so `Dismissed` stays false and no dismissal event fires, and the caller can now read `Completed` as true.

The click handler's comment needs mending, since it describes the dismissal as something the user can do with no trace; I extend it to say the dismissal is now recorded in `Dismissed` and reported through `DismissedByUser`. The new members each get a short summary that states exactly when they become true or fire, including that the form does not stop any work.

A test should pin down four things: clicking the bar, or closing the window with `UserClosing`, before `NoteCompletion(true)` sets `Dismissed` and raises `DismissedByUser` exactly once; `NoteCompletion(true)` closes the form with `Completed` true, `Dismissed` false and no event; a form shown modally and closed twice before completion raises the event only once; and a close with a reason other than `UserClosing`, for example `ApplicationExitCall`, leaves `Dismissed` false.

@@ -9,7 +9,24 @@
     {
         private IContainer components;
         private string Title { get; set; }
-        private bool Completed { get; set; }
+
+        /// <summary>
+        /// true once NoteCompletion(true) has been called; false while the work is still running
+        /// or after NoteCompletion(false).
+        /// </summary>
+        public bool Completed { get; private set; }
+
+        /// <summary>
+        /// true once the user has closed the window, by clicking the bar or with the window's
+        /// close button, before completion was noted. The work itself is not stopped by this;
+        /// callers decide what a dismissal means for them.
+        /// </summary>
+        public bool Dismissed { get; private set; }
+
+        /// <summary>
+        /// Raised once, when the user closes the window before completion is noted.
+        /// </summary>
+        public event System.EventHandler DismissedByUser;
 
         public int Maximum
         {
@@ -60,6 +77,7 @@
             Title = title;
             InitializeComponent();
             Completed = false;
+            Dismissed = false;
             // Replaces the designer's Maximum of 200; the one-argument constructor passes 100.
             Maximum = max;
             Increment = 0;
@@ -78,6 +96,25 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Records a dismissal when the user closes the window before completion is noted.
+        /// Closing through NoteCompletion(true), or closing for any reason other than
+        /// CloseReason.UserClosing, is not a dismissal.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            bool dismissedNow = !Completed && !Dismissed && e.CloseReason == CloseReason.UserClosing;
+            if (dismissedNow)
+            {
+                Dismissed = true;
+            }
+            base.OnFormClosed(e);
+            if (dismissedNow)
+            {
+                OnDismissedByUser(System.EventArgs.Empty);
+            }
         }
 
 #region Windows Form Designer generated code
@@ -119,7 +156,8 @@
 
         /// <summary>
         /// Clicking the bar closes the window, so the user can dismiss it before completion is
-        /// noted.
+        /// noted. Such a dismissal is recorded in Dismissed and reported through DismissedByUser
+        /// once the form has closed.
         /// </summary>
         protected void progressBar1_Click(object sender, System.EventArgs e)
         {
@@ -127,8 +165,21 @@
         }
 
         /// <summary>
+        /// Raises DismissedByUser.
+        /// </summary>
+        protected virtual void OnDismissedByUser(System.EventArgs e)
+        {
+            System.EventHandler handler = DismissedByUser;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// false only records the state and leaves the form open; true records it and closes the
-        /// form.
+        /// form. The state can be read back through Completed. Noting completion after the user
+        /// has dismissed the window leaves Dismissed set.
         /// </summary>
         public void NoteCompletion(bool complete)
         {
